An instance element reports a missing client id as 0 and a missing bitmap, color or font as null. Code that only wants to know whether an element has a client, or any display settings of its own, must know each marker and repeat the comparisons. Let CLInstanceDiaImpl answer both questions directly. An empty display string must count as specified, and the existing values must stay as they are.

ClientId hands back whatever ELElementImpl.ClientIdImpl returns, and its comment says 0 stands for the case where no profile element implements the client stereotype. DisplayFont works the same way with a different marker: its comment says null means unspecified. So "is there a value here?" is encoded in the value itself, once as a number and once as a reference. A caller who only needs yes or no has to remember which marker belongs to which property. For the display side it also has to combine several properties by hand.

I want two boolean properties next to the values they describe. HasClientId compares ClientId with 0, and HasDisplaySettings is true as soon as DisplayBitmap, DisplayColor or DisplayFont is not null. Changing the existing properties to nullable or substituted values would be the other route, but it would alter what present callers receive, so I leave them alone. I also prefer to build on the properties of this class rather than on new helpers in ELElementImpl, because the markers are documented here and nothing beyond them is needed. One combined answer for the display values is enough, since a caller interested in a single one can still test that property.

The case that is easy to get wrong is the empty string. The documented marker is null, so an empty bitmap or font name is a value somebody set, and a check with string.IsNullOrEmpty would wrongly treat it as absent. I compare with null only and say so in the comment. For the client, any number other than 0 counts as present, since 0 is the only marker described.

Take an element whose ClientId is 0 and whose bitmap, color and font are all null: today a caller gets those four values and has to interpret them, while HasClientId and HasDisplaySettings both give false. With a ClientId of 100 and only the font set to "Arial", both give true. With an empty bitmap string and null for the other two, HasDisplaySettings gives true as well. The display check stops at the first value that is not null, so it reads between one and three properties, and nothing is stored, so the answers always follow the current values.

The class is constructed internally from a SrvId, and that is untouched. The new properties are reachable through the concrete type; code that works through an element interface would probably need them declared there too, which is a separate step. It still has to be checked that no other part of this partial class uses either name. A test should pin down 0 against a non-zero client id, all three display values null, each one set alone, and the empty string counting as specified.

@@ -14,6 +14,16 @@
         {
             // Returns 0 when no profile element implements the client stereotype.
             get { return ELElementImpl.ClientIdImpl(this); }
+        }
+
+        /// <summary>
+        /// HasClientId - check whether a client id is available for this element.
+        /// False if no language profile element implements the K_CLIENT stereotype.
+        /// </summary>
+        public bool HasClientId
+        {
+            // ClientId uses 0 as its marker for "no client".
+            get { return ClientId != 0; }
         }
 
         /// <summary>
@@ -41,6 +51,21 @@
         {
             // null means unspecified.
             get { return ELElementImpl.DisplayFontImpl(this); }
+        }
+
+        /// <summary>
+        /// HasDisplaySettings - check whether at least one of the display properties
+        /// DisplayBitmap, DisplayColor or DisplayFont is specified for this element.
+        /// </summary>
+        public bool HasDisplaySettings
+        {
+            // Only null means unspecified; an empty string counts as specified.
+            get
+            {
+                return DisplayBitmap != null
+                    || DisplayColor != null
+                    || DisplayFont != null;
+            }
         }
 
         /// <summary>
